The delete confirmation page for a user-defined field does not cope with a key that matches no field under the parent. That happens with a stale link, a back-button visit after the field is gone, or a tampered query string. Today the page still asks "delete '<undefined>'?" and offers Yes and No. Yes quietly deletes nothing, and No sends the user to the details page of a field that does not exist.

In that case the page should say the field is undefined and offer only OK. Any answer, including one posted after the field vanished between render and postback, should lead back to the parent's field list.

Page_Load reads every definition under ParentKey.Value and keeps the first whose Key equals CurrentKey.Value in aUdf. Before the loop, CurrentName is seeded with the GEN_UDF_UNDEFINED text, and the loop overwrites it only on a match. On first render the prompt is always GEN_UDF_DEL_CONFIRM plus CurrentName plus "'?". The selection list always gets No and then Yes, with No preselected. So when nothing matches, the user is asked to confirm deleting a field whose name is the undefined placeholder. The page offers a choice that has no meaning.

The postback side shows the consequence. If Yes is picked, the inner null check on aUdf skips the Delete call and the page redirects to UDFsListUrl for the parent, so the user confirmed something and nothing happened. If No is picked, or the index is anything but 1, the page redirects to UDFDetailsUrl(CurrentKey, ParentKey), the details view of a key that just failed to match. That page probably cannot show anything sensible for a missing field, so the "cancel" path is the worse one.

Getting here does not take malice. Links to this page are built from key.KeyValue and parentKey.Encoded, so any list or details page rendered before the field went away still carries a link here. A second session deleting the same field, or the browser's back button after a successful delete, is enough. The field can also disappear between the first render and the postback. In that case the user saw a real name with No/Yes, and after the postback aUdf is null.

What I want is simple. When no definition matches, the first render does not ask a question at all. The prompt carries the GEN_UDF_UNDEFINED text, and the list holds one entry, the OK text already loaded into interfaceStringOk by SetInterfaceStrings. On postback, a null aUdf always sends the user to the parent's field list, whatever index comes back. The list is the only destination that is known to exist. The found case keeps its exact behaviour: same prompt text, same No/Yes order, same redirects.

I use strings the page already has rather than new resource keys. GEN_UDF_UNDEFINED is already looked up through m_StrMgr, and GEN_TXT_OK is bound for the interface. A new key such as a "field no longer exists" message would have to be added to the string resources, which is outside this page. The undefined text is a weaker message, but it is accurate and it is guaranteed to resolve.

For the first render I put the undefined layout in a small private method next to SetInterfaceStrings. It sets lblPrompt and fills rbSelection with the single OK item, preselected at index 0. m_StrMgr is already assigned at that point because Page_Load calls SetInterfaceStrings first. The found branch moves into an else and uses aUdf.FieldName directly. That makes the CurrentName local and its fallback seeding pointless, so both go, together with the assignment inside the loop. The loop comment about a Yes answer skipping the delete becomes false and gets rewritten to say the page reports the field as undefined.

On postback I read the index as before. A new first test on aUdf being null redirects to the list, and the existing 1 == response test becomes an else-if after it. I could instead drive the postback from the number of items in the list, since one item means the undefined layout. But that misses the race case, where the list holds No and Yes and the field is gone. Testing aUdf covers both situations with one condition, and it rests on what was read from the data, not on what was rendered.

The inner null check around Delete is now unreachable as false, but it is harmless and I leave it. The comment on the Yes redirect ("whether or not a field was deleted") stays true, because a Delete that throws is still caught, written to the response and followed by the redirect. The comment on the final else does need a change. It currently only says any other index returns to the details page. Now that page is reached only when the field was found, and an index of -1, meaning nothing chosen, still lands there as a No. I make both points explicit.

As one example, take a key that matches nothing. Today the first render shows the GEN_UDF_DEL_CONFIRM text, the undefined text and "'?", with two items, No at 0 and Yes at 1. Posting 1 redirects to UDFsListUrl(ParentKey.Value) with nothing deleted. Posting 0 redirects to UDFDetailsUrl(CurrentKey, ParentKey). After the change, the first render shows only the undefined text with one item, OK, at index 0, and posting 0 redirects to UDFsListUrl(ParentKey.Value).

As a second example, take a key that matches a field named "Birthday". Before and after, the prompt is the confirm text followed by "Birthday'?", and the items are No then Yes. Posting 1 calls Delete with aUdf.Field and ParentKey.Value and then goes to the list, while posting 0 goes to the details page. If "Birthday" is removed elsewhere between render and postback, today posting 0 goes to the details of the vanished field. After the change it goes to the list.

Some things stay untouched. The rights check still runs before any data access, and the query parameters are still read through Encodable as "key" and "parentkey". Both redirect helpers keep their arguments, and the header comment gets updated to describe the undefined path. I do not validate the shape of the key itself. A malformed or empty key simply matches nothing and falls into the same undefined path, which is the outcome I want for it anyway.

A test should pin down four things. An unknown key on first render yields one list item whose text is the OK string, with the prompt equal to the undefined text. A postback with an unknown key redirects to the list for both index 0 and index 1, and Delete is never called. A known key still shows No/Yes with No preselected. A known key that disappears before the postback redirects to the list even when No is posted.

@@ -2,8 +2,10 @@
  * Shows a mobile confirmation page for deleting one user-defined field and redirects once the user
  * answers. Page_Load checks access and the UdfDelete right, loads the field definitions under the
  * "parentkey" value and looks for the one whose key matches "key". On first render it fills the
- * prompt and a No/Yes list with No preselected. On postback it reads the chosen index, deletes the
- * field only when Yes is chosen and a match exists, then redirects.
+ * prompt and a No/Yes list with No preselected; when no definition matches, it shows the undefined
+ * field text with a single OK entry instead, so nothing can be confirmed. On postback it returns to
+ * the parent's field list whenever no match exists; otherwise it reads the chosen index, deletes
+ * the field only when Yes is chosen, then redirects.
  */
 using System;
 using System.Data;
@@ -54,13 +56,25 @@
             DataBind();
         }
 
+        /// <summary>
+        /// Fills the panel for a key that matches no field definition under the parent: the prompt
+        /// carries the undefined-field text and the list offers a single OK entry, so the page
+        /// cannot confirm a delete that has nothing to act on. Relies on SetInterfaceStrings having
+        /// set m_StrMgr and interfaceStringOk.
+        /// </summary>
+        private void ShowUndefinedNotice()
+        {
+            ((System.Web.UI.MobileControls.Label)deletePanel.Content.FindControl("lblPrompt")).Text = m_StrMgr.GetString(-1, "GEN_UDF_UNDEFINED");
+            SelectionList rbSelection = (SelectionList)deletePanel.Content.FindControl("rbSelection");
+            rbSelection.Items.Add(interfaceStringOk);
+            rbSelection.SelectedIndex = 0;
+        }
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{            
             SessionManagement.CheckAccess(this);
             SetInterfaceStrings();            
             BackLinkManagement.SetSubst(this);
-            // Fallback name for the prompt, kept when no definition matches the key.
-            string CurrentName = m_StrMgr.GetString(-1, "GEN_UDF_UNDEFINED");
             // The rights check comes before any data access, so a user without UdfDelete gets
             // NoRightsException and nothing is read.
             if (SessionManagement.CurrentUser(this).Rights.UdfDelete.Value == false)
@@ -73,7 +87,8 @@
             ParentKey = new Encodable(this, "parentkey");
             
             // The loop keeps the first definition whose Key equals CurrentKey.Value; if none
-            // matches, aUdf stays null and a Yes answer skips the delete but still redirects.
+            // matches, aUdf stays null and the page reports the field as undefined instead of
+            // asking for confirmation.
             Valraria.Data.UdfDefinitionList aList = udfAccess.ReadUdfDefinitionAndUdfList(ParentKey.Value, true);
             Valraria.Data.UdfDefinition aUdf = null;
             foreach (Valraria.Data.UdfDefinition tempUdfDefinition in aList)
@@ -81,17 +96,25 @@
                 if (tempUdfDefinition.Key == CurrentKey.Value)
                 {
                     aUdf = tempUdfDefinition;
-                    CurrentName = aUdf.FieldName;
                     break;
                 }
             }
             
             if (!IsPostBack)
             {                
-                ((System.Web.UI.MobileControls.Label)deletePanel.Content.FindControl("lblPrompt")).Text = m_StrMgr.GetString(-1, "GEN_UDF_DEL_CONFIRM") + CurrentName + "'?";
-                ((SelectionList)deletePanel.Content.FindControl("rbSelection")).Items.Add(m_StrMgr.GetString(-1, "GEN_TXT_NO"));
-                ((SelectionList)deletePanel.Content.FindControl("rbSelection")).Items.Add(m_StrMgr.GetString(-1, "GEN_TXT_YES"));
-                ((SelectionList)deletePanel.Content.FindControl("rbSelection")).SelectedIndex = 0;
+                if (null == aUdf)
+                {
+                    // Stale or unknown key: nothing to confirm, only an OK that leads back to
+                    // the parent's field list.
+                    ShowUndefinedNotice();
+                }
+                else
+                {
+                    ((System.Web.UI.MobileControls.Label)deletePanel.Content.FindControl("lblPrompt")).Text = m_StrMgr.GetString(-1, "GEN_UDF_DEL_CONFIRM") + aUdf.FieldName + "'?";
+                    ((SelectionList)deletePanel.Content.FindControl("rbSelection")).Items.Add(m_StrMgr.GetString(-1, "GEN_TXT_NO"));
+                    ((SelectionList)deletePanel.Content.FindControl("rbSelection")).Items.Add(m_StrMgr.GetString(-1, "GEN_TXT_YES"));
+                    ((SelectionList)deletePanel.Content.FindControl("rbSelection")).SelectedIndex = 0;
+                }
             }
             else
             {
@@ -99,9 +122,16 @@
                 // index are used as submitted.
                 int response = ((SelectionList)deletePanel.Content.FindControl("rbSelection")).SelectedIndex;
 
+                if (null == aUdf)
+                {
+                    // No definition matches the key, either from the start (the single OK entry)
+                    // or because the field went away between render and postback. There is no
+                    // details page to return to, so any answer leads to the parent's field list.
+                    RedirectToMobilePage(UrlManagement.UDFsListUrl(ParentKey.Value));
+                }
                 // Index 1 means Yes because the first render adds No before Yes; reordering those
                 // Add calls would invert this test.
-                if (1 == response)
+                else if (1 == response)
                 {                    
                     if (null != aUdf)
                     {
@@ -123,8 +153,8 @@
                 }
                 else
                 {                    
-                    // Any other index, including No at 0, returns to the details page of the same
-                    // field.
+                    // Any other index, including No at 0 and -1 when nothing is chosen, returns to
+                    // the details page of the same field, which is known to exist at this point.
                     RedirectToMobilePage(UrlManagement.UDFDetailsUrl(CurrentKey, ParentKey));                    
                 }
             }
